The built-in ordering of a CodeMetricProvider always lists the highest metric value first, whatever MetricGoal says. For a metric where a high value is good, the elements that need attention end up last, and the only remedy is to write a whole comparer in a GetMetricComparer handler.

Authors should be able to choose in the designer between highest first, lowest first, and worst first according to the metric's goal. They should also be able to have elements that the metric rejects listed after all others. Providers that set neither option must sort exactly as today, and a comparer supplied by a handler must still win.

The default comparer has one fixed order. Compare fetches both metric values and returns -1 when the left one is larger, so an ascending sort always puts the largest metric first. Nothing in that method or in its constructor takes a direction, because the constructor receives only the provider.

The provider does hold information that ought to matter here. MetricGoal is a settable property whose field starts at LowestValue, and for that goal highest first is the sensible order, since the worst offenders come out on top. Once an author assigns a goal where large values are good, the same order puts the best elements on top. The stored goal plays no part in the comparison.

The escape route is the GetMetricComparer event, but it is all or nothing. A handler either supplies a complete IComparer or leaves Comparer null and gets the fixed default. To reverse two integers, an author has to repeat the null rules and the LanguageElement handling as well. A designer setting suits such a small choice much better.

I considered letting the default comparer follow MetricGoal automatically. That would be the shortest change, but it would silently reorder the results of every existing provider that already sets another goal. I prefer an explicit sort order whose first member, HighestFirst, is the present behaviour. LowestFirst is the plain reverse, and WorstFirst is the one that consults the goal.

WorstFirst needs a rule for goals. I treat LowestValue as meaning that large values are bad, so it gives highest first, and every other goal gives lowest first. LowestValue is the only goal the code here names, so the members of the enum still have to be checked. If one of them expresses no preference, lowest first is an arbitrary but stable answer for it.

Offering lowest first exposes a second problem. The default comparer asks for the value of every element and never asks whether the metric applies to it. An element that the IsValidMetric handler rejects probably gets 0 from many GetMetricValue handlers, because zero is what is left when nothing is set. Under highest first such elements tend to sink to the end, but under lowest first they would crowd the top. I therefore want a separate option, InvalidElementsLast, that moves rejected elements behind the valid ones.

I keep that option independent of the direction and off by default. Tying it to LowestFirst and WorstFirst would make the two directions differ in more than direction, which is hard to explain in a property description. Turning it on for everyone would change existing results and would raise IsValidMetric during sorts that do not raise it today.

There is one trap in the validity check. As the header comment says, the fallback for validity without a handler is false, so every element of such a provider counts as invalid. If the comparer treated two invalid elements as equal in that situation, the whole order would collapse. CreateDefaultComparer therefore enables the check only when an IsValidMetric handler is attached, and otherwise the values alone decide, as now.

The settings are resolved when the comparer is created, not during each comparison. A handler runs in the middle of a sort, and if it changed DefaultSortOrder or MetricGoal, a comparer reading live properties would contradict its own earlier answers. OnGetMetricComparer creates a default comparer whenever it needs one, so a changed setting takes effect the next time a comparer is requested. Both fallback paths, no handler and a handler that leaves Comparer null, go through the same method, so they cannot drift apart.

Take two elements with values 80 and 20 and a goal other than LowestValue. Today Compare returns -1 for 80 against 20, so 80 is listed first. With WorstFirst the comparer is built with lowestFirst set to true, 80 < 20 is false, and Compare returns 1, so 20 is listed first. With HighestFirst, or with WorstFirst and the goal LowestValue, 80 > 20 holds and the result is still -1.

Now take a rejected element whose value would be 0 and a valid one with value 3, under LowestFirst. With InvalidElementsLast off, 0 < 3 gives -1 and the rejected element leads. With it on, the validity answers differ, the left one is false, and Compare returns 1 before any value is requested. Two rejected elements compare as 0, also without raising GetMetricValue, which spares the handler elements that its author has already declared unsuitable.

The rule for nulls stays as it is: two nulls are equal and a null sorts before any element, in every order and ahead of the validity check. The value comparison becomes a small helper that returns 0 for equal values first and then picks the direction. I compare the integers instead of subtracting them, because a difference can overflow for extreme values. The left value is still requested before the right one.

Compatibility mostly comes down to defaults. HighestFirst is the zero member of the new enum and InvalidElementsLast starts as false, so untouched providers behave as before. Both properties carry a DefaultValue attribute, so the designer should not write them into existing components that leave them alone. I also keep the one-argument constructor of DefaultCodeMetricComparer, chained to the new one with highest first and no validity check, because other code in the assembly may construct it. The header comment and the summaries that promise highest first have to be reworded, since they are true only of the default.

Tests should pin the default order first: 5 against 3 gives -1 with no settings touched, even when the goal is not LowestValue. Next come LowestFirst, and WorstFirst under both kinds of goal. For InvalidElementsLast they should cover one rejected element, two rejected elements with a count of GetMetricValue calls, and a provider without an IsValidMetric handler, which must still sort by value. One more case should change DefaultSortOrder after a comparer has been obtained and check that the comparer keeps its order, and another should check that a comparer supplied by a handler ignores both settings.

@@ -2,9 +2,10 @@
  * Exposes a component-hosted code metric to the host through ICodeMetricProvider by turning each
  * interface call into an event raised on the provider's own handlers. Values, validity, language
  * support and the comparer all come from handlers. When no handler is attached, each has a fixed
- * fallback: zero, false, supported, and a DefaultCodeMetricComparer. That default comparer calls
- * back into the provider's GetValue for each element it compares, so sorting with it raises
- * GetMetricValue twice per comparison.
+ * fallback: zero, false, supported, and a DefaultCodeMetricComparer. DefaultSortOrder and
+ * InvalidElementsLast configure that default comparer. It calls back into the provider's GetValue
+ * for each element it compares, so sorting with it raises GetMetricValue twice per comparison,
+ * except where InvalidElementsLast already decides the order through IsValidMetric.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 
 namespace DevExpress.SolriNex.Extensions
 {
+    /// <summary>
+    /// Orders that the default comparer of a CodeMetricProvider can apply to metric values.
+    /// </summary>
+    public enum CodeMetricSortOrder
+    {
+        /// <summary>
+        /// The largest value comes first, whatever the metric goal is.
+        /// </summary>
+        HighestFirst,
+        /// <summary>
+        /// The smallest value comes first, whatever the metric goal is.
+        /// </summary>
+        LowestFirst,
+        /// <summary>
+        /// The value furthest from the metric goal comes first: the largest one when the goal is
+        /// MetricGoal.LowestValue, the smallest one for any other goal.
+        /// </summary>
+        WorstFirst
+    }
+
     [DefaultEvent("GetMetricValue"),]
     public class CodeMetricProvider : ProviderBase, ICodeMetricProvider
     {
@@ -24,6 +45,8 @@
         private MetricGoal _MetricGoal = MetricGoal.LowestValue;
         private int _WarningValue;
         private CalculateOption _CalculateOption;
+        private CodeMetricSortOrder _DefaultSortOrder;
+        private bool _InvalidElementsLast;
 
         /// <summary>
         /// Registers with the given container so the provider is sited and disposed along with the
@@ -53,15 +76,40 @@
         private IComparer OnGetMetricComparer()
         {
             if (_GetMetricComparer == null)
-                return new DefaultCodeMetricComparer(this);
+                return CreateDefaultComparer();
 
             GetMetricComparerEventArgs args = new GetMetricComparerEventArgs();
             _GetMetricComparer(this, args);
             IComparer comparer = args.Comparer;
 
             if (comparer == null)
-                return new DefaultCodeMetricComparer(this);
+                return CreateDefaultComparer();
             return comparer;
+        }
+
+        /// <summary>
+        /// Resolves the sort settings once, so that a comparer keeps the same order even if a
+        /// handler changes one of the properties while a sort is running.
+        /// </summary>
+        private IComparer CreateDefaultComparer()
+        {
+            // Without an IsValidMetric handler every element is reported as invalid, so there
+            // is nothing to separate and the values alone decide.
+            bool invalidLast = _InvalidElementsLast && _IsValidMetric != null;
+            return new DefaultCodeMetricComparer(this, IsLowestFirst(), invalidLast);
+        }
+
+        private bool IsLowestFirst()
+        {
+            switch (_DefaultSortOrder)
+            {
+                case CodeMetricSortOrder.LowestFirst:
+                    return true;
+                case CodeMetricSortOrder.WorstFirst:
+                    return _MetricGoal != MetricGoal.LowestValue;
+                default:
+                    return false;
+            }
         }
 
         protected override string ExtensionCategory
@@ -93,6 +141,10 @@
         }
 
         event IsValidMetircEventHandler _IsValidMetric;
+        /// <summary>
+        /// Decides whether the metric applies to an element. The default comparer raises it as
+        /// well when InvalidElementsLast is set.
+        /// </summary>
         public event IsValidMetircEventHandler IsValidMetric
         {
             add { _IsValidMetric += value; }
@@ -162,6 +214,35 @@
             set { _CalculateOption = value; }
         }
 
+        /// <summary>
+        /// Applies to the default comparer only; a comparer supplied by a GetMetricComparer
+        /// handler is used as it is. A new value affects comparers requested afterwards.
+        /// </summary>
+        [Category("ZenmeRix")]
+        [Description("The order in which elements are sorted by metric value when the GetMetricComparer event provides no comparer. WorstFirst takes the MetricGoal property into account.")]
+        [DefaultValue(CodeMetricSortOrder.HighestFirst)]
+        public CodeMetricSortOrder DefaultSortOrder
+        {
+            get { return _DefaultSortOrder; }
+            set { _DefaultSortOrder = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while no IsValidMetric handler is attached. Like DefaultSortOrder, it
+        /// applies to the default comparer only.
+        /// </summary>
+        [Category("ZenmeRix")]
+        [Description("If True, elements rejected by the IsValidMetric event are sorted after all valid elements when the GetMetricComparer event provides no comparer.")]
+        [DefaultValue(false)]
+        public bool InvalidElementsLast
+        {
+            get { return _InvalidElementsLast; }
+            set { _InvalidElementsLast = value; }
+        }
+
+        /// <summary>
+        /// Affects the default comparer only when DefaultSortOrder is WorstFirst.
+        /// </summary>
         public MetricGoal MetricGoal
         {
             get { return _MetricGoal; }
@@ -215,28 +296,55 @@
     }
 
     /// <summary>
-    /// Orders language elements by the provider's metric value, highest first.
+    /// Orders language elements by the provider's metric value, highest first unless told
+    /// otherwise, and optionally places elements the provider rejects after all others.
     /// </summary>
     internal class DefaultCodeMetricComparer : ICodeMetricComparer
     {
         const string STR_WrongElementException = "This code metric comparer expects LanguageElement descendant.";
         private ICodeMetricProvider _Provider;
-
+        private bool _LowestFirst;
+        private bool _InvalidLast;
+
+        /// <summary>
+        /// Sorts the highest value first and does not ask the provider about validity.
+        /// </summary>
         public DefaultCodeMetricComparer(ICodeMetricProvider provider)
+            : this(provider, false, false)
+        {
+        }
+
+        public DefaultCodeMetricComparer(ICodeMetricProvider provider, bool lowestFirst, bool invalidLast)
         {
             _Provider = provider;
+            _LowestFirst = lowestFirst;
+            _InvalidLast = invalidLast;
         }
 
         private int GetMetricValue(LanguageElement element)
         {
             return Provider.GetValue(element);
         }
+
+        /// <summary>
+        /// Returns -1 when the left value belongs ahead of the right one in the chosen direction.
+        /// </summary>
+        private int CompareValues(int leftValue, int rightValue)
+        {
+            if (leftValue == rightValue)
+                return 0;
+
+            bool leftFirst = _LowestFirst ? leftValue < rightValue : leftValue > rightValue;
+            return leftFirst ? -1 : 1;
+        }
         #region IComparer Members
 
         /// <summary>
-        /// Two nulls are equal, and a null sorts before any element; non-null arguments that are
-        /// not LanguageElement throw. Higher values compare as smaller, so an ascending sort lists
-        /// the largest metric first: values 5 and 3 give -1, placing 5 ahead.
+        /// Two nulls are equal, and a null sorts before any element in every order; non-null
+        /// arguments that are not LanguageElement throw. By default higher values compare as
+        /// smaller, so an ascending sort lists the largest metric first: values 5 and 3 give -1,
+        /// placing 5 ahead. With lowest first the same values give 1. If invalid elements go last,
+        /// validity is compared before the values.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -259,17 +367,25 @@
             left = x as LanguageElement;
             right = y as LanguageElement;
 
-            int leftValue, rightValue;
+            if (_InvalidLast)
+            {
+                bool leftValid = Provider.IsValidMetric(left);
+                bool rightValid = Provider.IsValidMetric(right);
+
+                if (leftValid != rightValid)
+                    return leftValid ? -1 : 1;
+
+                // The metric applies to neither element, so their values mean nothing and are
+                // not requested.
+                if (!leftValid)
+                    return 0;
+            }
+
             // Each call goes to the provider, so with CodeMetricProvider a sort raises
-            // GetMetricValue for both sides of every comparison.
-            leftValue = GetMetricValue(left);
-            rightValue = GetMetricValue(right);
-
-            if (leftValue > rightValue)
-                return -1;
-            if (leftValue < rightValue)
-                return 1;
-            return 0;
+            // GetMetricValue for both sides of every comparison that gets this far.
+            int leftValue = GetMetricValue(left);
+            int rightValue = GetMetricValue(right);
+            return CompareValues(leftValue, rightValue);
         }
         #endregion
 
